GetUnitId only looks at the first entry of a unit string, so "lv:3;id:1001" reports unit 3, while reading the "Id" attribute by name finds 1001. The id should be recognised wherever it stands in the string, and strings without an id entry should keep working as they do today.

GetUnitId splits the unit string on ';', takes datas[0] and parses whatever follows its last ':'. It never checks the name in front of the colon, so the result is an id only as long as the id happens to be written first. The comment on Units shows "id:1001;lv:3", and that order works. With "lv:3;id:1001" the present lines parse "3" and return 3, a plausible number that is simply the level. RandGroupCom, on the other hand, asks for the "Id" attribute by name when it fills its units, so two ways of reading the same string can disagree about which unit it means.

I want the entry named "id" to decide, and the class already has a by-name lookup in GetUnitAttrValue, so I use that instead of writing a second scan. The alternative is to insist that the id comes first and document it, but nothing would enforce that in saved data, and a wrong order would still give a wrong unit silently. The order of entries carries no other meaning here that I know of.

The first entry has to stay as a fallback, because a bare "1001" is accepted today and has no name to look up. When the lookup gives an empty text, the last ':' piece of the first entry is used as before, so "1001" still gives 1001, and "lv:3" on its own still gives 3. "lv:3;id:1001" now gives 1001, and "id:1001;lv:3" gives 1001 both before and after. When a named id is present but isn't a number, as in "lv:3;id:abc", the result becomes 0 instead of 3; I prefer that to passing a level off as an id. This relies on the lookup returning an empty string, not null, when no entry matches, which still has to be checked.

A test should pin both orders of id and level, the bare number, a string with no id entry, the non-numeric id, and an index outside Units, which still returns 0. The strings themselves keep their format, so saved groups need no conversion. The comment on Units should state the rule too, since that is where someone writing these strings would look.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Each entry looks like "id:1001;lv:3"; the getters only count non-empty pieces between
-		/// ';'.
+		/// ';'. The entry named "id" may stand anywhere; GetUnitId falls back to the first entry
+		/// when there is none.
 		/// </summary>
 		[XmlAttribute]
 		public string[] Units = new string[0];
@@ -60,18 +61,21 @@
 
 		public uint GetUnitId(int index)
 		{
-			// The parsed number comes from the last ':' piece of the first entry, so
-			// "id:1001;lv:3" and "1001" both give 1001. A bad index, an empty string or text that
-			// doesn't parse gives 0, because TryParse also writes 0 on failure.
+			// The entry named "id" supplies the number wherever it stands, so "id:1001;lv:3" and
+			// "lv:3;id:1001" both give 1001. Without one, the last ':' piece of the first entry is
+			// used, so "1001" gives 1001 too. A bad index, an empty string or text that doesn't
+			// parse gives 0, because TryParse also writes 0 on failure.
 			uint id = 0;
 			if(index >=0 && index < Units.Length)
 			{
+				string idText = GetUnitAttrValue(index, "id");
 				string[] datas = Units[index].Split(new char[]{';'}, System.StringSplitOptions.RemoveEmptyEntries);
-				if(datas.Length > 0)
+				if(idText.Length == 0 && datas.Length > 0)
 				{
 					string[] pair = datas[0].Split(':');
-					uint.TryParse(pair[pair.Length - 1], out id);
+					idText = pair[pair.Length - 1];
 				}
+				uint.TryParse(idText, out id);
 			}
 			return id;
 		}
